The external Bluetooth GPS gives up on the first dropped link. If the receiver goes briefly out of range, is power-cycled, or the stream simply ends, the reader thread closes the socket and exits. No more fixes arrive until the user stops and starts the GPS by hand. Any running NTRIP correction session is also lost. In the field, short drops are common.

The reader should try to reopen the link to the same paired device a few times, with a pause between tries. It should resume delivering fixes, and corrections when configured, once the link is back. Only after those tries fail should it end the session as it does today. Stopping the GPS must still end everything promptly, including during a retry. Callers should be able to tell that a reconnect is in progress.

Today the whole session lives inside the reader thread's RunInBackground. It marks the thread as running, wraps the socket's InputStream in a BufferedReader and calls ReadLine in a loop. When ReadLine returns null, the loop breaks. Because m_bRun is still true at that point, the thread closes the socket itself, logs a clean exit, stops any NTRIP client and clears m_bRun. When ReadLine throws instead, the catch block logs the error and posts a null location to the listener on the main thread before the same cleanup. In both cases the thread is finished. isConnected then reports false, and nothing restarts it.

The root cause is that the reader has no idea what it is connected to. The constructor receives only a socket and a listener. The BluetoothDevice that start found and connected to stays in the outer class as m_oBtDevice, so the thread has nothing to reconnect with even if it wanted to. The outer class, meanwhile, has no way to learn that the thread died except by polling isConnected. A lost link therefore means a lost session.

I want the thread itself to own the recovery, because it is the one that sees the failure the moment it happens and already owns the socket. So I give the thread a second constructor that also takes the device, and start passes m_oBtDevice into it. The old two-argument constructor stays and chains to the new one with a null device. Any existing construction keeps compiling and simply never reconnects. The outer class's only construction site is within start, and GpsReader creates ExternalGpsReaderDroid with no arguments, so nothing else is affected.

The loop in RunInBackground becomes a session loop. Each pass reads from the current socket until end of stream, an error, or stop. The read loop moves into its own small method so that a fresh BufferedReader is built on each new socket's stream. The method keeps the existing rules: lines after CloseThread are not parsed, and paused lines are discarded while the NTRIP client is stopped. After a pass, if m_bRun is false the session was stopped on purpose, and the loop exits as before. CloseThread has already closed and nulled the socket in that case. If m_bRun is still true, the link was lost. The thread closes the dead socket, stops the NTRIP client, and tries to reconnect. On success it loops and reads again. On failure it falls through to the existing cleanup.

An alternative the code suggests is to do the retrying in the outer class. It could notice isConnected going false and call start again. I am not taking that route. start rescans BondedDevices, re-reads settings and replaces m_oThread, and it only runs when something calls it. Nothing in this class watches the thread. A restart would also throw away the NmeaReader state and the thread's m_bCheckRunDiff decision. Keeping the retry inside the thread reuses the same device object, the same NmeaReader and the same listener, and needs no polling.

The retry itself tries a fixed number of times, held in MAX_RECONNECT_ATTEMPTS set to 5. Before each try it waits RECONNECT_DELAY_MS, set to 2000 milliseconds. Each try creates a new insecure RFCOMM socket to the stored device with the same BLUETOOTH_UUID that start uses, and calls Connect. A failed Connect is logged, the half-made socket is closed, and the next attempt follows. The wait is not one long sleep. It sleeps in 250 ms slices and checks m_bRun between them, so stop during a wait takes effect within a quarter second instead of two.

CloseThread can run at any moment, including while Connect is blocking. After a successful Connect, the thread stores the new socket in m_oSocket and then checks m_bRun again. If it has been cleared, the thread closes that socket through the same closeSocket helper and reports failure. A socket that opens just as the user stops the GPS is therefore not left open. closeSocket swaps m_oSocket to null before closing, so a second close from CloseThread finds nothing to close, apart from an unavoidable tiny window where both hold the same reference. Closing an already-closed Bluetooth socket is harmless there.

NTRIP handling needs care. Corrections are written to m_oSocket.OutputStream in onCorrectionData whenever m_bRun is true. During a reconnect m_bRun stays true, but the socket is null or dead. So on loss I stop the client through the same helper the pause path now uses. onCorrectionData additionally skips the write while a reconnect is in progress or the socket is null. No new client appears during the gap, because onGGA is only reached from parsed lines and none are read while reconnecting. The first GGA on the new link sees m_oNtripClient null and starts a fresh client from the profile, exactly as at first connection.

What the listener sees stays close to today. I do not post a null location when the link first drops, because a retry may bring it back within seconds. Instead the thread remembers whether the last loss was an exception. If it gives up while still running, it posts the null location, as the present catch block does. A loss by end of stream still ends silently, as now. The outer try also still catches a failure in the first setup, such as NmeaReader.Init throwing, and reports it the same way. When every attempt fails, the final cleanup now closes whatever socket is left, stops the client, and clears the reconnecting flag, m_bPauseFeed and m_bRun.

isConnected keeps returning true during a reconnect, because m_bRun stays true for the life of the thread. I keep it that way deliberately. If it reported false, a caller might call start again and create a second reader thread for the same device while the first is still retrying. For callers that want to show the state, I add a public m_bReconnecting flag on the thread and an isReconnecting method on the outer class, built like isPausedFeed. It is true only while m_bRun is true and the thread is between a loss and a successful or failed retry. CloseThread clears the flag too.

Two examples make the behaviour concrete. Suppose the receiver powers off, its stream ends, and it is back and accepting connections about three seconds later. Under the present lines, ReadLine returns null, the socket is closed, the thread exits, and isConnected turns false for good. Under the new lines, the thread closes the socket and stops NTRIP. It waits 2000 ms, and attempt 1 most likely fails because the receiver is not ready. It waits another 2000 ms, and attempt 2 connects. Reading resumes and the next GGA restarts NTRIP if a correction profile is active. In the second example the user calls stop during the first wait. m_bRun goes false, the next 250 ms slice ends the wait, reconnect returns false, and the thread cleans up without posting a null location.

Comments have to follow the code. The header comment now mentions the retry. The comment above the thread construction in start says the thread closes the socket when the link drops. The isConnected note says m_bRun stays true while reconnecting. The RunInBackground summary describes the session loop. The onCorrectionData comment names the extra skip. The CloseThread summary notes that it also ends a reconnect in progress.

A test should pin down several things. End of stream followed by a device that accepts on the second try resumes parsing on a new reader. Five failed attempts end the thread with isConnected false. A read exception followed by exhausted retries posts exactly one null location, while end of stream followed by exhausted retries posts none. stop during a wait or during Connect leaves no open socket and no running NTRIP client. A thread built with the old constructor still ends immediately on loss.

@@ -6,7 +6,9 @@
  * parsed fixes and onGGA with raw GGA sentences. A GGA sentence starts or refreshes an
  * NtripClient, and the client's correction bytes are written back to the receiver over the same
  * socket. The outer class and the thread share state through public flags, which isConnected,
- * isPausedFeed, PauseFeed and stop read or set.
+ * isPausedFeed, isReconnecting, PauseFeed and stop read or set. When the link drops, the thread
+ * stops the NTRIP client and tries a few times to reopen a socket to the same device before it
+ * gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// Fixed service UUID passed when creating the RFCOMM socket to the receiver.
         /// </summary>
         protected static Java.Util.UUID BLUETOOTH_UUID = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+        /// <summary>
+        /// How many times the reader thread tries to reopen a lost link before it gives up.
+        /// </summary>
+        public const int MAX_RECONNECT_ATTEMPTS = 5;
+        /// <summary>
+        /// Wait in milliseconds before each reconnect attempt.
+        /// </summary>
+        public const int RECONNECT_DELAY_MS = 2000;
         public BtSocketReaderThread m_oThread;
 		protected BluetoothAdapter m_oBtAdapter;
 		protected BluetoothDevice m_oBtDevice;
@@ -127,9 +137,9 @@
                 }
 
                 m_szDevName = m_oBtDevice.Name;
-                // From here the thread owns the socket; it is closed either by the thread on end
-                // of stream or by CloseThread.
-                m_oThread = new BtSocketReaderThread(oBtSocket, oListener);
+                // From here the thread owns the socket; it is closed either by the thread when the
+                // link drops or by CloseThread. The device is passed so the thread can reconnect.
+                m_oThread = new BtSocketReaderThread(oBtSocket, m_oBtDevice, oListener);
                 m_oThread.Execute();
 
                 App.e("ExternalGpsReader.start", "Started External GPS");
@@ -145,7 +155,7 @@
 
 		/// <summary>
 		/// m_bRun is true from the start of RunInBackground until its loop ends or CloseThread
-		/// clears it.
+		/// clears it. It stays true while the thread is reconnecting after a lost link.
 		/// </summary>
 		public override bool isConnected()
 		{
@@ -168,6 +178,22 @@
             catch (Exception e)
             {
                 App.e("ExternalGpsReader.isPaused", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True while the reader thread has lost the link and is trying to reopen it. isConnected
+        /// still reports true during that time.
+        /// </summary>
+        public bool isReconnecting()
+        {
+            try
+            {
+                if (m_oThread != null && m_oThread.m_bRun && m_oThread.m_bReconnecting) return true;
+            }
+            catch (Exception e)
+            {
+                App.e("ExternalGpsReader.isReconnecting", e);
             }
             return false;
         }
@@ -236,6 +262,10 @@
             public bool m_bRun;
             public bool m_bPauseFeed;
             /// <summary>
+            /// True between a lost link and the end of the reconnect attempts that follow it.
+            /// </summary>
+            public bool m_bReconnecting;
+            /// <summary>
             /// True when the current differential profile needs an NTRIP client; computed in onGGA.
             /// </summary>
             public bool m_bRunDiff;
@@ -279,62 +309,66 @@
             }
 
             protected BluetoothSocket m_oSocket;
+            /// <summary>
+            /// Device the socket was opened to; null means a lost link is not reopened.
+            /// </summary>
+            protected BluetoothDevice m_oDevice;
             protected LocationListener m_oListener;
             protected NmeaReader m_oNmeaReader;
             protected NtripClient m_oNtripClient;
 
             public BtSocketReaderThread(BluetoothSocket oSocket, LocationListener oListener)
+                : this(oSocket, null, oListener)
+            {
+            }
+
+            public BtSocketReaderThread(BluetoothSocket oSocket, BluetoothDevice oDevice, LocationListener oListener)
             {
                 m_oSocket = oSocket;
+                m_oDevice = oDevice;
                 m_oListener = oListener;
                 m_oNmeaReader = new NmeaReader();
             }
 
             /// <summary>
-            /// Blocks on ReadLine until end of stream, error or stop, then cleans up and always
-            /// returns false.
+            /// Reads the current socket until stop. When the stream ends or a read fails while
+            /// still running, the link is treated as lost: the NTRIP client is stopped and the
+            /// thread tries to reopen the socket to the same device. It cleans up and always
+            /// returns false once it gives up or is stopped.
             /// </summary>
             protected override bool RunInBackground()
             {
+                bool bLostWithError = false;
                 try
                 {
-                    String szIn = "";
                     // Set before reading, so isConnected reports true as soon as the loop begins.
                     m_bRun = true;
-                    Java.IO.BufferedReader br = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(m_oSocket.InputStream));
                     App.e("BtSocketReaderThread.run", "start run");
                     m_oNmeaReader.Init(this);
                     App.e("BtSocketReaderThread.run", "start run2");
                     while (m_bRun)
                     {
-                        szIn = br.ReadLine();
-                        // A null line means end of stream. m_bRun is checked again after the
-                        // blocking read, so a line arriving after CloseThread is not parsed.
-                        if (szIn == null || m_bRun == false) break;
-                        if (!m_bPauseFeed)
-                        {
-                            m_oNmeaReader.ParseNmeaMessage(szIn);
-                        }
-                        else
-                        {
-                            // While paused, lines are read but discarded, and the NTRIP client is
-                            // stopped. Because onGGA is not called during a pause, no new client
-                            // is created until the feed resumes.
-                            if(m_oNtripClient != null)
-                            {
-                                m_oNtripClient.stop();
-                                m_oNtripClient = null;
-                            }
-                        }
-                    }
-
-                    // If m_bRun is still true here, the loop ended on end of stream, so the thread
-                    // closes the socket itself. After CloseThread, the socket was already closed
-                    // and nulled there.
-                    if (m_bRun)
-                    {
-                        m_oSocket.Close();
-                        m_oSocket = null;
+                        bLostWithError = false;
+                        try
+                        {
+                            readSocket();
+                        }
+                        catch (Exception e)
+                        {
+                            App.e("BtSocketReaderThread.run", e);
+                            bLostWithError = true;
+                        }
+
+                        // After CloseThread, the socket was already closed and nulled there.
+                        if (m_bRun == false) break;
+
+                        // Still running, so the link was lost by end of stream or a read error.
+                        // The thread closes the dead socket itself and stops the NTRIP client,
+                        // since corrections cannot reach the receiver until the link is back. The
+                        // next GGA on the new link starts a fresh client.
+                        closeSocket();
+                        stopNtripClient();
+                        if (!reconnect()) break;
                     }
 
                     App.e("BtSocketReaderThread.run", "clean exit");
@@ -342,8 +376,13 @@
                 catch(Exception e)
                 {
                     App.e("BtSocketReaderThread.run", e);
-                    // A read error is reported to the listener as a null location on the main
-                    // thread. Any exception from the listener is ignored.
+                    bLostWithError = true;
+                }
+
+                // A read error that could not be recovered is reported to the listener as a null
+                // location on the main thread. Any exception from the listener is ignored.
+                if (bLostWithError && m_bRun)
+                {
                     Device.BeginInvokeOnMainThread(() => {
 
                         try
@@ -355,16 +394,132 @@
                         }
                     });
                 }
-                // Runs on every exit path so that no NTRIP client outlives the reader and both
-                // flags end false.
-                if (m_oNtripClient != null)
-                {
-                    m_oNtripClient.stop();
-                    m_oNtripClient = null;
-                }
+                // Runs on every exit path so that no socket or NTRIP client outlives the reader
+                // and all flags end false.
+                closeSocket();
+                stopNtripClient();
+                m_bReconnecting = false;
                 m_bPauseFeed = false;
                 m_bRun = false;
                 return false;
+            }
+
+            /// <summary>
+            /// Blocks on ReadLine on the current socket until end of stream, error or stop.
+            /// </summary>
+            private void readSocket()
+            {
+                String szIn = "";
+                Java.IO.BufferedReader br = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(m_oSocket.InputStream));
+                while (m_bRun)
+                {
+                    szIn = br.ReadLine();
+                    // A null line means end of stream. m_bRun is checked again after the
+                    // blocking read, so a line arriving after CloseThread is not parsed.
+                    if (szIn == null || m_bRun == false) break;
+                    if (!m_bPauseFeed)
+                    {
+                        m_oNmeaReader.ParseNmeaMessage(szIn);
+                    }
+                    else
+                    {
+                        // While paused, lines are read but discarded, and the NTRIP client is
+                        // stopped. Because onGGA is not called during a pause, no new client
+                        // is created until the feed resumes.
+                        stopNtripClient();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tries up to MAX_RECONNECT_ATTEMPTS times to open a new socket to the same device,
+            /// waiting RECONNECT_DELAY_MS before each try. Returns false without trying when no
+            /// device was given, and stops early once CloseThread clears m_bRun.
+            /// </summary>
+            private bool reconnect()
+            {
+                if (m_oDevice == null) return false;
+                m_bReconnecting = true;
+                try
+                {
+                    for (int nAttempt = 1; nAttempt <= MAX_RECONNECT_ATTEMPTS; nAttempt++)
+                    {
+                        if (!sleepWhileRunning(RECONNECT_DELAY_MS)) return false;
+                        App.e("BtSocketReaderThread.reconnect", "Attempt " + nAttempt + " of " + MAX_RECONNECT_ATTEMPTS);
+                        BluetoothSocket oSocket = null;
+                        try
+                        {
+                            oSocket = m_oDevice.CreateInsecureRfcommSocketToServiceRecord(BLUETOOTH_UUID);
+                            oSocket.Connect();
+                        }
+                        catch (Exception e)
+                        {
+                            App.e("BtSocketReaderThread.reconnect", e);
+                            try
+                            {
+                                if (oSocket != null) oSocket.Close();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            continue;
+                        }
+
+                        // CloseThread may have run while Connect was blocking; the new socket is
+                        // then not wanted.
+                        m_oSocket = oSocket;
+                        if (m_bRun == false)
+                        {
+                            closeSocket();
+                            return false;
+                        }
+                        App.e("BtSocketReaderThread.reconnect", "Reconnected");
+                        return true;
+                    }
+                    App.e("BtSocketReaderThread.reconnect", "Giving up");
+                    return false;
+                }
+                finally
+                {
+                    m_bReconnecting = false;
+                }
+            }
+
+            /// <summary>
+            /// Waits in short slices so that stop is noticed quickly. Returns m_bRun at the end.
+            /// </summary>
+            private bool sleepWhileRunning(int nMillis)
+            {
+                int nWaited = 0;
+                while (m_bRun && nWaited < nMillis)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    nWaited += 250;
+                }
+                return m_bRun;
+            }
+
+            private void closeSocket()
+            {
+                try
+                {
+                    BluetoothSocket oSocket = m_oSocket;
+                    m_oSocket = null;
+                    if (oSocket != null) oSocket.Close();
+                }
+                catch (Exception e)
+                {
+                    App.e("BtSocketReaderThread.closeSocket", e);
+                }
+            }
+
+            private void stopNtripClient()
+            {
+                if (m_oNtripClient != null)
+                {
+                    m_oNtripClient.stop();
+                    m_oNtripClient = null;
+                }
             }
             /// <summary>
             /// Parsed fixes are finished and delivered on the main thread. A fix is tagged with the
@@ -482,8 +637,8 @@
                     {
                         // Correction bytes are written unchanged to the receiver. The format and
                         // time are recorded so that onUpdateGPS can tag fixes for the next 3000
-                        // ms.
-                        if (m_bRun == true)
+                        // ms. Nothing is written while the link is down and being reopened.
+                        if (m_bRun == true && !m_bReconnecting && m_oSocket != null)
                         {
                             m_oSocket.OutputStream.Write(aData, 0, aData.Length);
                             DiffFormat = szFormat;
@@ -499,8 +654,9 @@
 
             /// <summary>
             /// Clears m_bRun first so that the read loop and onCorrectionData stop using the
-            /// socket. It then releases the client, socket and listener, and resets m_bCheckRunDiff
-            /// so that a later session re-reads the profile.
+            /// socket and any reconnect in progress gives up. It then releases the client, socket
+            /// and listener, and resets m_bCheckRunDiff so that a later session re-reads the
+            /// profile.
             /// </summary>
             public void CloseThread()
             {
@@ -513,6 +669,7 @@
                     m_oNtripClient = null;
                     m_oSocket = null;
                     m_oListener = null;
+                    m_bReconnecting = false;
                     m_bCheckRunDiff = true;
                 }
                 catch (Exception e)
